A saved combat only reports yes or no on whether it must be restarted. "No" covers a combat that was checked and is fine, one that was never checked, and one that metadata alone could not settle. "Yes" does not say whether the stored combat version is stale, the active contract failed the compatibility check, or a debug setting forced it. Load screens and support work need that difference. Let a save report which of these applies, including when it has no combat. The existing yes/no answer, the restart rules and the save format must not change.

The restart decision lives in one nullable bool, `flaggedForRestart`. `CheckIfCombatNeedsRestart` fills it and `FlaggedForCombatRestart` reads it. The public getter returns true only when the field holds true, and everything else becomes false. So null, which the field's own comment defines as "has not reached a decision yet", leaves the class looking exactly like a clean result.

That loss matters because null is an ordinary outcome. When the combat has no version record and the check runs with `checkOnlyMetaData` true, the method returns without storing anything, since there is no contract to compare yet. The slot model passes `FlaggedForCombatRestart` straight through, so anything built on a slot gets a plain "no restart" for a combat that the full load may still flag.

The true side loses information as well. In the branch with a version record, the result of `CheckOutOfDate` is OR-ed with `ForceMetaDataCombatVersionOutOfDate`. In the other branch, the result of `CompatibiltyCheckOutOfDate` is OR-ed with `ForceCompatibilityCombatVersionOutOfDate`. Four different causes end up as one true, and the inputs are gone once the method returns. Nobody can reconstruct the cause afterwards, so it has to be captured at the point of decision.

I want one status that names each outcome: not checked, no combat, needs the full load, not needed, stored combat version out of date, contract out of date, and forced by a setting. An enum fits because these states exclude each other. It belongs at namespace level next to the class, so callers can switch on it without going through the save type.

The obvious smaller step is to keep the nullable bool and add a reason field beside it. I don't like that, because two fields describing one decision can drift apart, and every future assignment would have to touch both. Replacing the bool with the status and deriving the yes/no answer from it leaves a single source. `FlaggedForCombatRestart` then returns true for the three restart outcomes and false for the rest, which is the same answer as today in every case.

Exposing the nullable bool itself would be cheaper still, but it only solves half the problem. It separates undecided from clean, yet it still cannot tell a stale version from a failed contract check or a forced flag. It also leaves each caller to remember what null means.

The guard at the top of the check needs care. Today it stops as soon as `flaggedForRestart` is not null. If I record that the metadata pass could not decide, the field no longer looks untouched, and a naive test against the initial value would block the later full pass. The contract check would then never run and a stale combat would resume. So the guard has to ask whether the decision is final, and both the unchecked state and the needs-full-load state count as not final.

Take a combat with no version record whose contract fails the compatibility check. Under the present lines the metadata pass leaves the field null and `FlaggedForCombatRestart` gives false; the full pass stores true and the getter gives true. Under the new lines the metadata pass stores `NeedsFullLoad` and the getter still gives false; the full pass gets past the guard, stores `ContractOutOfDate`, and the getter gives true. The yes/no sequence is identical, and the first answer can now be recognised as provisional.

Now take a combat that has a version record, where `CheckOutOfDate` gives false and `ForceMetaDataCombatVersionOutOfDate` is on. Today the field ends up true, the same as for a genuine mismatch. With the new lines the status is `Forced` and the getter is still true. With the setting off, the same combat gives `NotNeeded` and false.

A combat can be both out of date and forced. I report the real mismatch first, because it would still demand a restart with the setting switched off, while `Forced` then means that the setting is the only cause. Both branches need this same ordering, so a small static helper takes the check result, the status to use for a mismatch and the setting. That keeps the two branches from disagreeing on precedence.

A save without combat never gets past the guard, so its stored field would stay at the unchecked value for good. Reporting that as "not checked" would suggest a check is still due. The public status therefore answers `NoCombat` whenever `HasCombatData` is false, and the stored value matters only when there is a combat to describe. `FlaggedForCombatRestart` stays false for such a save.

The field must not reach the save data. The current nullable bool carries no `SerializableMember` attribute, and its replacement carries none either, so the stored format stays as it is and each load works the status out again. I also make the unchecked state the zero value of the enum. Then the field starts out right without an initializer, whichever way the deserializer creates the instance.

Two comments around the calls in `PostDeserialization` should follow the new states. The metadata call may now leave an explicit needs-full-load status behind, and the second call is where that status gets settled. The calls themselves, their arguments and their order already do what is needed, so only the wording moves.

Tests should pin the status and the yes/no answer together. For a combat with a version record I would cover match, mismatch, forced only, and mismatch plus forced. For one without a record I would cover the metadata pass alone and then the full pass with a passing and a failing contract. A save with no combat should give `NoCombat` and false, and a freshly captured combat save should give `NotChecked` and false. The case most worth guarding is the move from `NeedsFullLoad` to a final status, because a wrong guard would break it silently.

@@ -24,6 +24,50 @@
 
 namespace BattleTech.Save
 {
+	/// <summary>
+	/// Outcome of the checks that decide whether a saved combat can be resumed or has to be
+	/// restarted. NotChecked is the zero value, so a status that was never assigned reads as
+	/// unchecked.
+	/// </summary>
+	public enum CombatRestartStatus
+	{
+		/// <summary>
+		/// There is a combat, but no restart check has looked at it.
+		/// </summary>
+		NotChecked = 0,
+
+		/// <summary>
+		/// The save holds no combat, so there is nothing to restart.
+		/// </summary>
+		NoCombat,
+
+		/// <summary>
+		/// The combat has no version record, so metadata alone cannot decide. The full load has
+		/// to check the active contract first.
+		/// </summary>
+		NeedsFullLoad,
+
+		/// <summary>
+		/// The combat was checked and can be resumed.
+		/// </summary>
+		NotNeeded,
+
+		/// <summary>
+		/// The combat's version record is out of date against the metadata database.
+		/// </summary>
+		CombatVersionOutOfDate,
+
+		/// <summary>
+		/// The combat has no version record and its active contract failed the compatibility check.
+		/// </summary>
+		ContractOutOfDate,
+
+		/// <summary>
+		/// The check itself passed, but a setting forces the combat to count as out of date.
+		/// </summary>
+		Forced
+	}
+
 	[SerializableContract("GameInstanceSave")]
 	public class GameInstanceSave : ISaveData
 	{
@@ -98,10 +142,10 @@
 		private bool handledPreSerialize;
 		private bool handledPostSerialize;
 		/// <summary>
-		/// Null means the restart check has not reached a decision yet; CheckIfCombatNeedsRestart
-		/// does nothing once it holds a value.
-		/// </summary>
-		private bool? flaggedForRestart;
+		/// Latest outcome of CheckIfCombatNeedsRestart, which does nothing more once this holds a
+		/// final decision. It is not serialized, so each load works it out again.
+		/// </summary>
+		private CombatRestartStatus restartStatus;
 
 
 
@@ -188,12 +232,33 @@
 
 		public bool FlaggedForCombatRestart {
 			get {
-				// A null flag, meaning not yet checked, reads as false.
-				if (flaggedForRestart != null && flaggedForRestart.Value == true) {
-					return true;
-				}
-
-				return false;
+				// Undecided states read as false here; RestartStatus tells them apart.
+				switch (restartStatus) {
+					case CombatRestartStatus.CombatVersionOutOfDate:
+					case CombatRestartStatus.ContractOutOfDate:
+					case CombatRestartStatus.Forced:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Says why the combat has to be restarted, or why FlaggedForCombatRestart is false. After
+		/// a metadata-only load this can be NeedsFullLoad, in which case the full load may still
+		/// flag the combat.
+		/// </summary>
+		public CombatRestartStatus RestartStatus {
+			get { return HasCombatData ? restartStatus : CombatRestartStatus.NoCombat; }
+		}
+
+		/// <summary>
+		/// NeedsFullLoad is not final: the check has to run again once references are loaded.
+		/// </summary>
+		private bool IsRestartDecided {
+			get {
+				return restartStatus != CombatRestartStatus.NotChecked && restartStatus != CombatRestartStatus.NeedsFullLoad;
 			}
 		}
 
@@ -354,31 +419,51 @@
 
 		private void CheckIfCombatNeedsRestart(bool checkOnlyMetaData)
 		{
-			// Runs at most until a decision is stored; skirmish-free saves never set the flag.
-			if (HasCombatData == false || flaggedForRestart != null)
+			// Runs at most until a final decision is stored; saves without combat never get one.
+			if (HasCombatData == false || IsRestartDecided)
 				return;
 
 			CombatSaveVersion csv = combatGameState.GetCombatSaveVersion();
 
-			// With a version record, the restart flag comes from comparing it to the metadata
-			// database, OR-ed with the forced out-of-date setting.
+			// With a version record, the status comes from comparing it to the metadata database
+			// and from the forced out-of-date setting.
 			if (csv != null) {
-				flaggedForRestart = csv.CheckOutOfDate(MetadataDatabase.Instance);
-				flaggedForRestart = FlaggedForCombatRestart || SaveGameStructure.SaveGameStructure.ForceMetaDataCombatVersionOutOfDate;
+				bool versionOutOfDate = (csv.CheckOutOfDate(MetadataDatabase.Instance) == true);
+				restartStatus = DecideRestartStatus(
+					versionOutOfDate,
+					CombatRestartStatus.CombatVersionOutOfDate,
+					SaveGameStructure.SaveGameStructure.ForceMetaDataCombatVersionOutOfDate);
 			} else {
-				// During the metadata-only pass there is no contract to check, so the flag stays
-				// null and the later full pass can decide.
-				if (checkOnlyMetaData)
+				// During the metadata-only pass there is no contract to check, so the status only
+				// records that the later full pass has to decide.
+				if (checkOnlyMetaData) {
+					restartStatus = CombatRestartStatus.NeedsFullLoad;
 					return;
+				}
 
 				// Needs the reference container to be loaded, which PostDeserialization does
 				// before its second call.
 				Contract activeContract = references.GetItem<Contract>("CombatActiveContract");
 
 				csv = new CombatSaveVersion();
-				flaggedForRestart = csv.CompatibiltyCheckOutOfDate(MetadataDatabase.Instance, activeContract);
-				flaggedForRestart = FlaggedForCombatRestart || SaveGameStructure.SaveGameStructure.ForceCompatibilityCombatVersionOutOfDate;
-			}
+				bool contractOutOfDate = (csv.CompatibiltyCheckOutOfDate(MetadataDatabase.Instance, activeContract) == true);
+				restartStatus = DecideRestartStatus(
+					contractOutOfDate,
+					CombatRestartStatus.ContractOutOfDate,
+					SaveGameStructure.SaveGameStructure.ForceCompatibilityCombatVersionOutOfDate);
+			}
+		}
+
+		/// <summary>
+		/// A real mismatch is reported ahead of the setting, so Forced always means that the
+		/// setting is the only cause of the restart.
+		/// </summary>
+		private static CombatRestartStatus DecideRestartStatus(bool outOfDate, CombatRestartStatus outOfDateStatus, bool forced)
+		{
+			if (outOfDate)
+				return outOfDateStatus;
+
+			return forced ? CombatRestartStatus.Forced : CombatRestartStatus.NotNeeded;
 		}
 
 		public void RequestResourcesCustom(DataManager dataManager)
@@ -546,7 +631,7 @@
 		private void PostDeserialization()
 		{
 			// The metadata part runs once: it restores SaveTime from ticks and runs the restart
-			// check using metadata only.
+			// check using metadata only, which can leave RestartStatus at NeedsFullLoad.
 			if (didMetaDataPostDeserialization == false)
 			{
 				didMetaDataPostDeserialization = true;
@@ -583,7 +668,8 @@
 			}
 
 			// A second restart check, now with references loaded, so a save without a combat
-			// version record can run the compatibility check against the active contract.
+			// version record can run the compatibility check against the active contract. This
+			// replaces a NeedsFullLoad status with a final one.
 			CheckIfCombatNeedsRestart(false);
 		}
 	}
